The example and the tests can only click a button by reaching through a script field, such as `scene.selection.rightbtn` or `scene.manager.fire`. They also have no way to ask which buttons are currently on. `shown()` already reports the visible images by name, but nothing does the same for buttons. This makes it awkward to print what the player could press after a frame, or to press something whose owning field is unclear, like the shared back button.

The scene should report its clickable buttons by name and let a caller press a button by name. It should tell the caller whether the click got through, and fail clearly on a name the scene does not have.

The harness lays out each scene by hand. `layPicker` and `layStage` create images through `image`, buttons through `button`, and script holders through `script`. Images go into the `images` list, which is what `shown()` reads. Script holders go into `scripts`, which `send` walks for Start and Update. Buttons are created, given an AudioSource and a handler, and handed back to the caller. The caller stores them in one or two script fields and the Scene itself keeps no record of them.

So every click today has to name the script field that holds the button, like `Scene.click(scene.selection.rightbtn)` or `Scene.click(picker.rightbtn)`. For the back button this works only because `layPicker` stores the same object in both `menu.backbtn` and `selection.backbtn`. A reader has to know which field to go through. Worse, nothing can list the buttons at all. The example prints `scene.shown()` after each step to say what is on screen, but it cannot say which buttons a click would reach. Whether the left button or the fire button is on at a given moment is exactly the state a tester wants to watch.

What I want mirrors `shown()`. The Scene should keep its own list of buttons in layout order. A `clickable()` report should join the names of the buttons whose `isActiveAndEnabled` is true, with the same ", " separator `shown()` uses. A `press(name)` method should find a button by its object name and click it. The registration belongs in the private `button` factory, because every button goes through it. One `buttons.Add(button)` there covers both layouts and any later scene. Fields set by hand elsewhere would not be caught, but there are none.

`press` should not duplicate the on/off rule. The static `click` already says that a click reaches the handlers only while the button is on. Handlers called directly, such as `lockOkBtn`, skip that check. `press` should therefore route through `click`, so the rule lives in one place. Because `click` is silent when the button is off, `press` reads `isActiveAndEnabled` just before calling it and returns that value. The caller then learns whether the handlers ran without having to infer it from side effects.

I considered an instance overload `click(string)` next to the static `click(Button)`. C# allows that, but having `Scene.click(button)` and `scene.click("back")` differ only in static-ness and argument type is confusing to read. `press` is a distinct name and leaves every existing call to `Scene.click` exactly as it is.

An unknown name is a mistake in the test, not a button that happens to be off, so it should fail loudly rather than return false. I throw `KeyNotFoundException`, which lives in `System.Collections.Generic`, already imported. The message names the missing button and lists the buttons the scene does have, so a typo is easy to spot. The title scene lays out nothing, so that list would be empty. In that case the message says "none" rather than leaving a dangling "has .".

The shared back button needs a word. `layPicker` calls `button("back", menu.home)` once and assigns the result to both `menu.backbtn` and `selection.backbtn`. So it is registered once and appears once in `clickable()`. `press("back")` reaches `menu.home`, the one handler it was given. I put a comment at that line so nobody later "fixes" it into two buttons that would both be listed under the same name.

Fire and zoom are made with a null handler, which per the existing comment leaves the event empty. `press("fire")` on a stage therefore returns true if the button is on, yet calls nothing until a listener is added. That is the same as `Scene.click(scene.manager.fire)` today. The comment there should mention `press` too, so the two entry points are not mistaken for behaving differently.

Lookup is by `gameObject.name` with `FirstOrDefault`. Within one scene the names are unique: the picker has left, right, select and back, and a stage has fire, zoom, pause and review. First match is therefore the only match. Each `Scene` has its own list, and `next()` builds a fresh Scene on a load. So a press on the old scene object still reaches the old buttons, just as the class comment says of other objects taken from the old scene. The doc comment on the fields also needs updating, since it says buttons get no messages. That stays true, but it should now say the buttons list feeds `clickable` and `press`.

Here is an example. On the picker, just after `Scene.Load(1)`, all four buttons are created active. If `LevelSelection.Start` leaves them all on, which it probably does except perhaps the left button on page one, `clickable()` gives "left, right, select, back". Today there is no such call, and the example could only print the images from `shown()`. `press("right")` then runs `selection.right` through `click` and returns true, with the same effect as `Scene.click(scene.selection.rightbtn)` today. On the title scene, `press("back")` throws with the message "No button back in this scene; it has none." Today the only comparable attempt is through `scene.selection`, which there is null and would fail with a null reference instead.

Nothing existing changes. `shown()` still reads only `images`. `send` still walks only `scripts`. `Scene.click` keeps its signature and its check, and every field assignment is as before. A test should pin down several things. `clickable()` on a fresh picker should list the buttons in layout order. A button switched off should vanish from `clickable()`, and `press` on it should return false without playing its AudioSource. `press("back")` should play the shared button's sound and reach `menu.home`. An unknown name should throw `KeyNotFoundException` with the available names in the message.

@@ -9,7 +9,8 @@
 /// <summary>
 /// One Scene stands for one loaded scene: the picker fills selection and menu, a stage fills menu
 /// and manager, and the title fills neither. When a script asks for a scene, next builds a fresh
-/// Scene, so objects taken from the old one stay the old ones.
+/// Scene, so objects taken from the old one stay the old ones. Its buttons can also be listed and
+/// pressed by name, without going through the script field that holds them.
 /// </summary>
 public class Scene {
 
@@ -18,10 +19,12 @@
 	public LevelManager manager;
 	/// <summary>
 	/// Only images listed here are reported by shown, and only holders listed in scripts receive
-	/// Start and Update; buttons and the touch panel get no messages.
+	/// Start and Update; buttons and the touch panel get no messages. Only buttons listed in
+	/// buttons are reported by clickable and found by press, in the order they were laid out.
 	/// </summary>
 	private readonly List<Image> images = new List<Image>();
 	private readonly List<GameObject> scripts = new List<GameObject>();
+	private readonly List<Button> buttons = new List<Button>();
 
 	// Loads the scene at this build index and starts its scripts.
 	public static Scene Load(int index)
@@ -65,7 +68,8 @@
 	// A click reaches the button's handlers only while the button is on.
 	public static void click(Button button)
 	{
-		// Handlers called directly, as the example does with lockOkBtn, skip this check.
+		// Handlers called directly, as the example does with lockOkBtn, skip this check; press
+		// goes through here, so it keeps it.
 		if(button.isActiveAndEnabled)
 		{
 			button.onClick.Invoke();
@@ -75,6 +79,29 @@
 	public string shown()
 	{
 		return string.Join(", ", images.Where(image => image.gameObject.activeSelf).Select(image => image.gameObject.name));
+	}
+
+	// The names of the buttons a click would reach right now, in the order they were laid out,
+	// much as shown reports the images on screen.
+	public string clickable()
+	{
+		return string.Join(", ", buttons.Where(candidate => candidate.isActiveAndEnabled).Select(candidate => candidate.gameObject.name));
+	}
+
+	// Clicks the button with this name as the player would, and tells whether the click reached
+	// its handlers, that is whether the button was on. A name this scene does not have is a
+	// mistake in the caller, so it throws rather than answering false.
+	public bool press(string name)
+	{
+		Button button = buttons.FirstOrDefault(candidate => candidate.gameObject.name == name);
+		if(button == null)
+		{
+			string names = string.Join(", ", buttons.Select(candidate => candidate.gameObject.name));
+			throw new KeyNotFoundException("No button " + name + " in this scene; it has " + (names.Length > 0 ? names : "none") + ".");
+		}
+		bool on = button.isActiveAndEnabled;
+		click(button);
+		return on;
 	}
 
 	private void layPicker()
@@ -94,6 +121,8 @@
 		selection.rightbtn = button("right", selection.right);
 		selection.selectbtn = button("select", selection.okey);
 		menu = script<MainMenu>("MainMenu");
+		// One back button serves both scripts, so clickable lists it once and press("back")
+		// reaches menu.home.
 		menu.backbtn = selection.backbtn = button("back", menu.home);
 	}
 
@@ -114,8 +143,8 @@
 		// the tests call locked.
 		menu.touchPanel = manager.touchpanel = new GameObject("touchPanel");
 		menu.touchPanel.AddComponent<TouchInput>();
-		// Fire and zoom get a null handler, which leaves the event empty, so a click calls nothing
-		// until a listener is added, as one test does for zoom.
+		// Fire and zoom get a null handler, which leaves the event empty, so a click or a press
+		// calls nothing until a listener is added, as one test does for zoom.
 		menu.fire = manager.fire = button("fire", null);
 		menu.zoom = manager.zoom = button("zoom", null);
 		menu.pausebtn = manager.pausebtn = button("pause", menu.pause);
@@ -146,6 +175,7 @@
 		holder.AddComponent<AudioSource>();
 		Button button = holder.AddComponent<Button>();
 		button.onClick.AddListener(handler);
+		buttons.Add(button);
 		return button;
 	}
 
